When a relationship, collection portfolio or cheque status is used by several forms of payment, the message that blocks its deletion names only one of them. The user frees that form, tries again, and is stopped by the next. The message should name every form of payment that still refers to the record, in alphabetical order, and read as proper Portuguese for one or for several. The portfolio and cheque status messages also carry the garbled wording "forma de de forma de pagamento", which should be corrected. Records with no reference must remain deletable as today.

Each of the three rules starts with an empty retorno, runs a query over cash_forma_pagamento, and assigns a complete sentence to retorno for each row. Because it is an assignment and not an accumulation, every row wipes out the one before it. The rule still blocks correctly, since any match leaves a non-empty string, but the text describes only the last row enumerated. The comment in the relationship rule already admits this.

That matters because the message is the user's only guide to what has to be changed before the deletion can go through. Suppose a relationship is the default client of two forms, Boleto and Cartão, and Cartão is enumerated last. Today the rule returns "Este relacionamento é cliente padrão da forma de pagamento Cartão." The user changes Cartão, tries again, and only then hears about Boleto. None of these queries has an ordering either, so which form gets named first is up to the database.

The new lines return "Este relacionamento é cliente padrão das formas de pagamento Boleto e Cartão." for that same case. With a third form, Dinheiro, the list becomes "Boleto, Cartão e Dinheiro", which is how a Portuguese sentence enumerates things. I sort by description so the same data gives the same text each time, and so a long list is easy to check against a screen.

The smallest fix would be to append to retorno inside each loop, but that either glues whole sentences together or repeats the comma, "e" and plural handling three times. The three rules differ only in the record type, the filter and the wording, so I keep those in each rule and put the sentence building in one private static method, MontarMensagem. Each rule passes it the opening, the singular and plural link words, and a query of descriptions. I pass the link words in full because "da" and "pela" vary between rules, and spelling out "das formas de pagamento" is clearer than deriving plurals by adding letters.

I considered folding the type check and context creation into a generic helper as well. The filters compare different columns with different keys, so that would mean passing expression trees around for little gain, and the rules would become harder to read. Projecting to desc_forma_pagamento before the call also means the helper needs only an IQueryable of strings. It depends on that column being a string, which its use in the concatenation and its name suggest. System.Linq is already imported and covers everything the helper uses.

The one-match case needs care because it is probably the most common. For the relationship rule the sentence is identical to the present one. For the portfolio rule, a single form Boleto gives "Esta carteira de cobrança está sendo utilizada pela forma de de forma de pagamento Boleto." today and "Esta carteira de cobrança está sendo utilizada pela forma de pagamento Boleto." afterwards; the cheque status rule gets the same repair. Any code that compares these texts literally would notice, though I think that is unlikely, and it is worth a quick search.

With no match the helper returns "", exactly what retorno holds now when the loop never runs. I decide on the number of rows and not on whether a description is empty, so a form with a blank description still blocks the deletion, as it does at present. Two forms sharing a description both appear, which is deliberate: there really are two records to change. I set no limit on the list, since forms of payment are registered by hand and should stay few.

A test should pin down, for each of the three types, the text for zero, one, two and three matching forms, with rows inserted out of alphabetical order so the sorting is exercised. One case with a blank description should confirm that the result is still non-empty. The header comment says a rule names "the payment form", so it has to change to say that every match is named.

@@ -3,7 +3,7 @@
  * form of payment refers to it. The three record types are a relationship used as default client,
  * a collection portfolio and a cheque status. Each rule returns "" for items of other types. For
  * its own type, a rule opens a new context and queries forms of payment for a reference. It
- * returns a message naming the payment form, or "" when none matches.
+ * returns a message naming every payment form that matches, or "" when none does.
  */
 using System.Linq;
 using Titanium;
@@ -24,15 +24,9 @@
 					return "";
 
 				var relacionamento = itemAVerificar as geral_relacionamento;
-			    var retorno = "";
 				var contexto = new CashEntidades(Titanium.Login.ConexaoStringCash);
-				// The loop overwrites the message each time, so when several forms match, only the
-				// last one enumerated is named.
-				foreach (var item in contexto.cash_forma_pagamento.Where(p=>p.codi_cliente_padrao == relacionamento.codi_relacionamento))
-				{
-					retorno = "Este relacionamento é cliente padrão da forma de pagamento " + item.desc_forma_pagamento + ".";
-				}
-			    return retorno;
+				var formas = contexto.cash_forma_pagamento.Where(p => p.codi_cliente_padrao == relacionamento.codi_relacionamento).Select(p => p.desc_forma_pagamento);
+				return MontarMensagem("Este relacionamento é cliente padrão", "da forma de pagamento", "das formas de pagamento", formas);
 			});
 			GerenciadorExclusao.RegrasExclusao.Add(itemAVerificar =>
 			{
@@ -40,13 +34,9 @@
 					return "";
 
 				var carteira = itemAVerificar as cash_carteira_cobranca;
-				var retorno = "";
 				var contexto = new CashEntidades(Titanium.Login.ConexaoStringCash);
-				foreach (var item in contexto.cash_forma_pagamento.Where(p=>p.codi_carteira_cobranca == carteira.codi_carteira_cobranca))
-				{
-					retorno = "Esta carteira de cobrança está sendo utilizada pela forma de de forma de pagamento " + item.desc_forma_pagamento + ".";
-				}
-				return retorno;
+				var formas = contexto.cash_forma_pagamento.Where(p => p.codi_carteira_cobranca == carteira.codi_carteira_cobranca).Select(p => p.desc_forma_pagamento);
+				return MontarMensagem("Esta carteira de cobrança está sendo utilizada", "pela forma de pagamento", "pelas formas de pagamento", formas);
 			});
 
 			// Links the form of payment's codi_cheque_recebido_status to the status's
@@ -57,16 +47,29 @@
 					return "";
 
 				var status = itemAVerificar as cash_cheque_recebido_status;
-				var retorno = "";
 				var contexto = new CashEntidades(Titanium.Login.ConexaoStringCash);
-				foreach (var item in contexto.cash_forma_pagamento.Where(p => p.codi_cheque_recebido_status == status.codi_cheque_status))
-				{
-					retorno = "Este status de cheque está sendo utilizado pela forma de de forma de pagamento " + item.desc_forma_pagamento + ".";
-				}
-				return retorno;
+				var formas = contexto.cash_forma_pagamento.Where(p => p.codi_cheque_recebido_status == status.codi_cheque_status).Select(p => p.desc_forma_pagamento);
+				return MontarMensagem("Este status de cheque está sendo utilizado", "pela forma de pagamento", "pelas formas de pagamento", formas);
 			});
 
 
 		}
+
+		/// <summary>
+		/// Builds the blocking message from the descriptions found, sorted and joined as
+		/// "A, B e C". Returns "" when there is none.
+		/// </summary>
+		private static string MontarMensagem(string inicio, string singular, string plural, IQueryable<string> descricoes)
+		{
+			var nomes = descricoes.OrderBy(d => d).ToArray();
+			if (nomes.Length == 0)
+				return "";
+
+			if (nomes.Length == 1)
+				return inicio + " " + singular + " " + nomes[0] + ".";
+
+			var primeiros = string.Join(", ", nomes.Take(nomes.Length - 1).ToArray());
+			return inicio + " " + plural + " " + primeiros + " e " + nomes[nomes.Length - 1] + ".";
+		}
 	}
 }
